Showing or hiding a docked pane makes the host form do far more layout work than the result needs. Every step of a show can make the parent lay out all its docked controls again, a pane already in the right place is still taken through the whole reordering, and the hosted control is resized to sizes nobody ever sees. With heavy views inside the panes, this costs time on each toggle. Make creating, showing and hiding a docked pane settle in as few layout passes as possible. The final arrangement and sizes must stay as they are; only the number of intermediate layouts and resizes may drop.

The expensive path is the docked branch of ShowIn. It sets Dock and Size, adds the pane and the splitter to the parent, calls SetChildIndex up to three times and finally sets Visible on both. Nothing there holds back the parent's layout, so each step that changes something can trigger a full docking pass. One such pass resizes the inner control and any other docked pane, and those can hold views that are costly to redraw.

HideFrom has the same weakness on a smaller scale. Take a parent 800 wide with a left pane of 200 and a splitter of 3. The inner control is 597 wide. Hiding the pane lets it grow to 797, and hiding the splitter lets it grow again to 800. The middle size is useless, yet the inner control has to respond to it.

The natural remedy in WinForms is SuspendLayout and ResumeLayout on the parent. While the parent is suspended, layout requests are only remembered, and the resume performs at most one pass if something asked for it. In the hide example the inner control then goes from 597 straight to 800. The suspend count nests, so a host that has already suspended its own layout keeps control and gets its pass when it resumes.

I put the resume in a finally block for both showing and hiding. Making a pane visible can run code of the hosted control, and that code can throw. If the parent stayed suspended after that, the host form would stop laying itself out altogether, which is much worse than a slow toggle. In the Window constructor I use plain calls, because a pane whose constructor fails is never used.

Suspending alone does not remove the reordering. Consider a parent with the inner control at index 0, the splitter at 1 and the pane at 2, and show that pane again. Adding an existing child sends it to the back, so adding the splitter gives inner, pane, splitter. The three SetChildIndex calls then produce pane, inner, splitter, next splitter, pane, inner, and at last inner, splitter, pane. That is the starting order, reached through four real moves, each of which can also touch the native z-order.

So I want a check before the moves: if the inner control is at 0, the splitter at 1 and the pane at 2, there is nothing to do. When the inner control is absent or sits in another parent, the expected indexes are 0 and 1 instead. GetChildIndex with false as its second argument returns -1 for a control that is not in the collection, so a first show simply fails the comparison and takes the full path.

The check must not be looser than that. It would be tempting to skip the moves whenever the pane already has the right parent, but that changes behaviour. With two left panes, the one shown last sits closer to the inner control, and showing the other one again moves it inward today. In that case its index is 4 rather than 2, so the check fails and the moves still happen. I put the check and the ordering in one private method, so the condition sits next to the order it describes.

The third cost is the Size assignment. Docking to a side uses only one dimension of the pane: the width for left and right, the height for top and bottom. The parent determines the other one. With a DisplaySize of 200 by 150 and a parent area 600 high, showing a visible left pane again shrinks it from 200 by 600 to 200 by 150, and the docking pass then stretches it back to 600. The hosted control fills the pane and follows both steps. Suspending the parent does not prevent this, because the pane lays out its own children on each resize.

I therefore take only the docked dimension from DisplaySize and keep the current value of the other. In the example the assignment becomes 200 by 600, which is what the pane already has, so nothing moves. If the user has dragged the splitter to 260, showing the pane again still brings the width back to 200, as it does today. For a top pane the roles swap: the height comes from DisplaySize and the width is left to the parent.

In the constructor, adding the label and the two buttons lays out the bar each time, and adding the content before the bar lets the content fill the whole pane for a moment before the bar takes its strip. Suspending both the bar and the pane until everything is in place gives one layout for each. I let the resume perform that layout instead of passing false, because a pane whose size happens not to change later would otherwise never arrange its children.

Callers elsewhere hide panes through HideContent after checking Visible, and nothing changes for them. The parent's layout is resumed before ShowIn and HideFrom return, so code that runs after either of them finds the arrangement settled, unless the host has suspended it itself. What a host can observe is fewer Layout events on the parent and fewer intermediate resizes of the hosted controls. HideFrom reads the pane's Parent and tolerates null, in case a host has taken the pane out of its collection.

A test should pin the outcome first: after a show, a hide and another show, the child order and the bounds match the expected ones for left and top panes, with and without an inner control in the parent. With two left panes, showing the outer one again must still move it inward. A test can then count Layout events on the parent and require at most one for hiding a docked pane. Finally, a hosted control that records its sizes should see no change when a visible pane at its display width is shown again.

@@ -158,6 +158,9 @@
             // Controls dock from the highest child index down. The close button (added last) docks
             // rightmost, help docks to its left, and the title label fills the rest.
             Panel oBar = new Panel { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption };
+            // Bar and pane are each laid out once, after all their children are in.
+            oBar.SuspendLayout();
+            SuspendLayout();
             m_oTitle = new Label { Dock = DockStyle.Fill, Text = oContent.Title, ForeColor = SystemColors.ActiveCaptionText, TextAlign = ContentAlignment.MiddleLeft };
             Button oHelp = new Button { Dock = DockStyle.Right, Width = 20, Text = "?", FlatStyle = FlatStyle.Flat };
             Button oClose = new Button { Dock = DockStyle.Right, Width = 20, Text = "x", FlatStyle = FlatStyle.Flat };
@@ -173,6 +176,8 @@
             oContent.Control.Dock = DockStyle.Fill;
             Controls.Add(oContent.Control);
             Controls.Add(oBar);
+            oBar.ResumeLayout();
+            ResumeLayout();
         }
 
         /// <summary>Where this pane is shown.</summary>
@@ -221,34 +226,61 @@
                 // the host form.
                 Control oParent = oManager.InnerControl != null && oManager.InnerControl.Parent != null ? oManager.InnerControl.Parent : oManager.HostForm;
                 DockStyle eDock = DockOf(State);
-                Dock = eDock;
-                // On every docked show the size is set again from DisplaySize.
-                Size = m_oContent.DisplaySize;
-                if (m_oSplitter == null)
+                // The parent lays out its docked controls once, after all the steps are done.
+                oParent.SuspendLayout();
+                try
                 {
-                    // The splitter takes the pane's dock side; a Splitter resizes the control
-                    // docked just before it.
-                    m_oSplitter = new Splitter { Dock = eDock };
+                    Dock = eDock;
+                    // On every docked show the docked dimension is set again from DisplaySize. The
+                    // other one is the parent's to decide, so it is left as it is.
+                    Size oSize = m_oContent.DisplaySize;
+                    bool bSide = eDock == DockStyle.Left || eDock == DockStyle.Right;
+                    Size = bSide ? new Size(oSize.Width, Height) : new Size(Width, oSize.Height);
+                    if (m_oSplitter == null)
+                    {
+                        // The splitter takes the pane's dock side; a Splitter resizes the control
+                        // docked just before it.
+                        m_oSplitter = new Splitter { Dock = eDock };
+                    }
+                    PlaceInnermost(oParent, oManager.InnerControl);
+                    // HideFrom only made these invisible, so both are shown again here.
+                    Visible = true;
+                    m_oSplitter.Visible = true;
                 }
-                oParent.Controls.Add(this);
-                oParent.Controls.Add(m_oSplitter);
-                // Docking runs from the highest child index down: the pane docks after the other
-                // bars, then its splitter, then the inner (fill) control.
-                oParent.Controls.SetChildIndex(this, 0);
-                oParent.Controls.SetChildIndex(m_oSplitter, 0);
-                if (oManager.InnerControl != null && oManager.InnerControl.Parent == oParent)
+                finally
                 {
-                    // Example with a left pane: the inner control ends at index 0, the splitter at
-                    // 1 and the pane at 2. The pane docks left, the splitter sits right of it, and
-                    // the inner control fills. This step is skipped when the inner control is
-                    // absent or sits in another parent.
-                    oParent.Controls.SetChildIndex(oManager.InnerControl, 0);
+                    oParent.ResumeLayout();
                 }
-                // HideFrom only made these invisible, so both are shown again here.
-                Visible = true;
-                m_oSplitter.Visible = true;
             }
             IsShown = true;
+        }
+
+        /// <summary>
+        /// Docks the pane and its splitter next to the inner control; nothing is moved when they
+        /// are there already.
+        /// </summary>
+        private void PlaceInnermost(Control oParent, Control oInner)
+        {
+            // Example with a left pane: the inner control ends at index 0, the splitter at 1 and
+            // the pane at 2. Without an inner control in this parent, both move down by one.
+            bool bInner = oInner != null && oInner.Parent == oParent;
+            int iSplitter = bInner ? 1 : 0;
+            if ((!bInner || oParent.Controls.GetChildIndex(oInner, false) == 0)
+                && oParent.Controls.GetChildIndex(m_oSplitter, false) == iSplitter
+                && oParent.Controls.GetChildIndex(this, false) == iSplitter + 1)
+            {
+                return;
+            }
+            oParent.Controls.Add(this);
+            oParent.Controls.Add(m_oSplitter);
+            // Docking runs from the highest child index down: the pane docks after the other
+            // bars, then its splitter, then the inner (fill) control.
+            oParent.Controls.SetChildIndex(this, 0);
+            oParent.Controls.SetChildIndex(m_oSplitter, 0);
+            if (bInner)
+            {
+                oParent.Controls.SetChildIndex(oInner, 0);
+            }
         }
 
         internal void HideFrom()
@@ -261,10 +293,20 @@
             }
             else
             {
-                Visible = false;
-                if (m_oSplitter != null)
+                // Pane and splitter go in one layout of the parent.
+                Control oParent = Parent;
+                oParent?.SuspendLayout();
+                try
                 {
-                    m_oSplitter.Visible = false;
+                    Visible = false;
+                    if (m_oSplitter != null)
+                    {
+                        m_oSplitter.Visible = false;
+                    }
+                }
+                finally
+                {
+                    oParent?.ResumeLayout();
                 }
             }
             IsShown = false;
